Anyone listening to an EmailAction for changes hears when its EmailSpec, Condition or EventTrigger is swapped for a different one, but hears nothing when the one already held is altered in place. A listener that tracks unsaved edits or refreshes a view therefore misses most real edits. When a held object announces a change of its own, the action should announce a change of the property that holds it. Objects that have been replaced must no longer cause announcements. Existing subscribers will receive these extra notifications; notifications on replacement stay as they are.

The setters for EmailSpec, Condition and EventTrigger all work the same way: if the new value is not equal to the stored one, they store it and call OnPropertyChanged with the property's name. That is the only moment these setters say anything. They compare what is assigned and never look at the object again, so anything that happens inside it afterwards goes unannounced by the action. The cause is simply that nothing connects the action to the objects it holds.

The action is a composite, so its useful content sits mostly in those three objects. A subscriber wanting to know whether the action changed would have to subscribe to each of them as well, and move those subscriptions whenever one is swapped. The setter is the natural owner of that work, because it is where the old and new objects are both at hand. So I let each setter take a handler off the outgoing object and put it on the incoming one, just before the field is overwritten.

The nested types probably implement INotifyPropertyChanged as this class does, but that still has to be checked, and I don't want this class to depend on it. The shared helper takes plain objects and uses "as" to look for the interface. A null, or an object without the interface, is passed over quietly, so first assignment from null and assignment back to null need no special branch. A nested type that doesn't announce changes behaves exactly as it does now.

I use one small handler per property rather than one that inspects the sender. A single handler would have to compare the sender with each field, and would go silent if a nested type raised its event with some other sender. With separate handlers the property name is fixed by the subscription itself. The name I pass on is that of the holding property, not the one that changed inside, because a listener on the action interprets names as members of the action.

Take an action holding condition A, with a subscriber, and suppose A raises PropertyChanged for one of its members. Under the present lines the subscriber receives nothing. Under the new lines it receives one event named "Condition". Now assign condition B, not equal to A. The subscriber gets one "Condition" event for the swap, as today. A later announcement from A gives nothing, because the handler has been removed, while one from B gives one more "Condition" event.

The equality test needs care. If B is a different instance that compares equal to A, the setter skips the whole block and A stays stored, so the subscription must stay on A too. Placing the move inside the block gives exactly that. Removal with -= works although a delegate is created from the method each time, since delegates with the same target and method compare equal. An object shared by two actions carries a handler from each, and both announce its changes, which is right because both hold it.

There are two consequences to accept. Subscribers get more events than before, including ones where the property still returns the same reference; that is the point of the request, but a handler that assumes a new object on every event would notice. Also, a nested object now refers back to its action for as long as it is held there, so a long-lived shared one can keep an action in memory. I note that beside the handlers. EmailActionSet keeps its actions in an ObservableCollection, which reports changes to the list rather than to its items, so it carries on as before.

Tests should pin down, for each of the three properties, that an announcement from the held object raises exactly one event with the holding property's name. They should also check that a replaced object and one cleared to null are both silent afterwards, and that assigning an equal instance leaves the subscription on the stored one. Copying deserves a case too: changing a copy's nested objects should not raise events on the source, which probably holds as long as the nested copies start without subscribers.

@@ -66,6 +66,7 @@
                 // depends on EmailSpec.
                 if(!object.Equals(_EmailSpec, value))
                 {
+                    MoveHandler(_EmailSpec, value, EmailSpecChanged);
                     _EmailSpec = value;
                     this.OnPropertyChanged("EmailSpec");
                 }
@@ -85,6 +86,7 @@
             {
                 if(!object.Equals(_Condition, value))
                 {
+                    MoveHandler(_Condition, value, ConditionChanged);
                     _Condition = value;
                     this.OnPropertyChanged("Condition");
                 }
@@ -104,6 +106,7 @@
             {
                 if(!object.Equals(_EventTrigger, value))
                 {
+                    MoveHandler(_EventTrigger, value, EventTriggerChanged);
                     _EventTrigger = value;
                     this.OnPropertyChanged("EventTrigger");
                 }
@@ -239,6 +242,45 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // A change announced by a nested object is passed on as a change of the property that
+        // holds it. While held, the nested object refers back to this action through its event.
+        private void EmailSpecChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("EmailSpec");
+        }
+
+        private void ConditionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Condition");
+        }
+
+        private void EventTriggerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("EventTrigger");
+        }
+
+        /// <summary>
+        /// Moves a change handler from the nested object being replaced to the one taking its place.
+        /// </summary>
+        /// <param name="previous">The object held so far, or null.</param>
+        /// <param name="current">The object to be held from now on, or null.</param>
+        /// <param name="handler">The handler to move.</param>
+        private static void MoveHandler(object previous, object current, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            // Null and objects that do not announce changes are both skipped by the casts.
+            var previousSource = previous as System.ComponentModel.INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= handler;
+            }
+
+            var currentSource = current as System.ComponentModel.INotifyPropertyChanged;
+            if (currentSource != null)
+            {
+                currentSource.PropertyChanged += handler;
+            }
+        }
 #endregion INotifyPropertyChanged
 
 #region IValidatableObject
